CDA_SECTION_PATINFO spells its entity name and field names out more than once. The default constructor repeats a literal that its own comment says must match _Entity, and the navigation steps repeat the field names already held in constants. A name changed in one spot can silently disagree with the other. Each name should be written in one place, with all current values and members unchanged for callers.

The class declares its field names as constants: aCdaSectionPatinfoID, pEhrRusCtz557, pCdaPoisoningNotification and cCdaWorkplaces. The static StepString fields siaCdaSectionPatinfoID, sipEhrRusCtz557, sipCdaPoisoningNotification and sicCdaWorkplaces then type the same four strings again. The parameterless constructor has the same weakness, because it passes the literal "AKUZ.CDA_SECTION_PATINFO" to the base and relies on a comment to say that this text must match _Entity. The compiler checks none of these pairs, so a typing error or a partial rename still builds.

I want the constants to be the only source. The constructor can pass _Entity, and each step can be constructed from the constant of its field. The opposite direction, deriving the names from the StepString fields, does not work, because a static readonly object cannot initialise a const. Turning the constants into readonly fields would also take away their use in places that need a compile-time value, such as case labels. Using the existing constants needs no new member and leaves every public name and type as it is.

Take cCdaWorkplaces, which is "CdaWorkplaces". Today sicCdaWorkplaces is built from a separate "CdaWorkplaces" literal, and afterwards it is built from the constant, so the StepString constructor receives the same text. The difference appears when a name changes. If someone set the constant to "CdaWorkplaceList", the present step would still be built from "CdaWorkplaces" and the two would disagree, whereas the new step would receive "CdaWorkplaceList" as well. For the constructor, the base keeps receiving "AKUZ.CDA_SECTION_PATINFO" as long as _Entity holds that text, which is what the old comment already demands.

Initialisation order is not a concern. Constants are substituted at compile time, so a static StepString cannot see an unset name, and a const is legal in a constructor initialiser. The values themselves must not move, because the client module has a case for "AKUZ.CDA_SECTION_PATINFO", and the section form passes sicCdaWorkplaces and sipEhrRusCtz557 to SetDataPath. The constructor comment becomes false once the literal is gone, so it has to describe the shared constant instead. The constants also gain a second role, and I want their comments to say so, because a person who changes one should know that a navigation step follows it.

A test should pin the four steps to the texts "CdaSectionPatinfoID", "EhrRusCtz557", "CdaPoisoningNotification" and "CdaWorkplaces", written as literals in the test so that it does not merely compare a constant with itself. How a StepString exposes its text still has to be checked before writing that. A second check should confirm that an object made with the parameterless constructor carries the entity name "AKUZ.CDA_SECTION_PATINFO", probably through DataName. The main mistake to guard against is pairing a step with the wrong constant, for example swapping pEhrRusCtz557 and pCdaPoisoningNotification, since both are strings and the compiler would accept it.

@@ -32,12 +32,16 @@
     {
         #region Константы и переменные
 
+        /// <summary>
+        /// Name of the key field. The navigation steps at the end of the class are built from this
+        /// constant and the field names below it, so each field name is written only here.
+        /// </summary>
         public const string aCdaSectionPatinfoID = "CdaSectionPatinfoID";
         public const string pEhrRusCtz557 = "EhrRusCtz557";
         public const string pCdaPoisoningNotification = "CdaPoisoningNotification";
         /// <summary>
         /// The c prefix marks a child collection; its property returns the field cast to ChildList
-        /// rather than a Value.
+        /// rather than a Value. The sicCdaWorkplaces step is built from this name.
         /// </summary>
         public const string cCdaWorkplaces = "CdaWorkplaces";
 
@@ -55,10 +59,10 @@
         #region Конструкторы
 
         /// <summary>
-        /// Base receives the literal entity name, which must match _Entity.
+        /// Base receives _Entity, so the entity name is not repeated here.
         /// </summary>
         public CDA_SECTION_PATINFO()
-            : base("AKUZ.CDA_SECTION_PATINFO")
+            : base(_Entity)
         {
         }
 
@@ -209,16 +213,16 @@
 
         #region Атрибуты
 
-        public static readonly StepString siaCdaSectionPatinfoID = new StepString("CdaSectionPatinfoID");
+        public static readonly StepString siaCdaSectionPatinfoID = new StepString(aCdaSectionPatinfoID);
 
         #endregion Атрибуты
 
 
         #region Ссылочные объекты
 
-        public static readonly StepString sipEhrRusCtz557 = new StepString("EhrRusCtz557");
-
-        public static readonly StepString sipCdaPoisoningNotification = new StepString("CdaPoisoningNotification");
+        public static readonly StepString sipEhrRusCtz557 = new StepString(pEhrRusCtz557);
+
+        public static readonly StepString sipCdaPoisoningNotification = new StepString(pCdaPoisoningNotification);
 
         #endregion Ссылочные объекты
 
@@ -234,7 +238,7 @@
         /// Child-collection step, used as the key for both the required attributes and the child
         /// validation call.
         /// </summary>
-        public static readonly StepString sicCdaWorkplaces = new StepString("CdaWorkplaces");
+        public static readonly StepString sicCdaWorkplaces = new StepString(cCdaWorkplaces);
 
         #endregion Массивы детейлов
 
